One-time codes and shared secrets tolerate only some of the separators people paste. A code grouped with a no-break space, an inner tab or a hyphen is refused although its digits are right, and a secret containing a tab or line break never works. Accept any whitespace, and hyphens, as mere grouping in both, so correct input is not turned away over formatting. Wrong digits must still be refused.

Two places clean up typed or pasted text, and they disagree on what counts as grouping. IsValid replaces the plain space character anywhere in the code and then calls Trim, so other whitespace disappears only at the ends. FromBase32 skips a plain space, a hyphen and the '=' padding sign, and nothing else. Codes and secrets copied from a web page, a mail or a wrapped line often carry a no-break space, a tab or a line break instead, and those slip past both checks.

Take a correct code of 123456 that arrives as "123", U+00A0, "456". Today Replace finds no plain space and Trim sees nothing at the ends, so a seven-character string goes on to be compared and cannot equal six digits. "123-456" fails the same way, although a hyphen is accepted inside the secret. With the new lines both become "123456". A secret such as "ABCD", line feed, "EFGH" has its line feed treated as an ordinary character today. Going by the comment above FromBase32, the result is then probably null, and IsValid checks for a null key right after decoding, so every code for that secret would be refused. Afterwards the line feed is skipped and the text decodes exactly as "ABCDEFGH" does.

I want one definition of a separator rather than two longer lists, because two separate lists are how the mismatch arose. IsSeparator answers true for anything char.IsWhiteSpace recognises and for the hyphen; RemoveSeparators applies it to the code, and FromBase32 asks it directly while it walks the characters. Chaining more Replace calls would cover only the characters I happen to think of. Keeping only the digits of the code would go too far: "12a3456" would then pass as 123456, whereas a stray letter should still make the comparison fail. The '=' sign stays a special case of the secret, since it is Base32 padding and means nothing in a code.

Everything accepted today stays accepted. Plain spaces are whitespace, and the characters Trim takes off the ends are whitespace too, so " 123 456 " still yields 123456. A code made only of separators becomes an empty string, which equals no six-digit code. A secret made only of tabs gives an empty key, which the existing length check catches. Zero-width characters are not whitespace to char.IsWhiteSpace, so they still cause a refusal; I leave that alone.

The comment in IsValid says any separator other than a space fails, so it has to change with the behaviour. The authenticator registry passes its own Secret to CheckCode, so it benefits without being touched. Tests should check a current code with a no-break space, an inner tab and a hyphen, the same secret with and without a line break, and a code with a letter inserted, which must still be refused.

@@ -77,9 +77,9 @@
             {
                 return false;
             }
-            // Spaces are removed, so "123 456" matches "123456"; any other separator still makes
-            // the comparison fail.
-            code = code.Replace(" ", string.Empty).Trim();
+            // Whitespace of any kind and hyphens are removed, so "123 456" and "123-456" both
+            // match "123456"; any other extra character still makes the comparison fail.
+            code = RemoveSeparators(code);
             byte[] key = FromBase32(secret);
             if (key == null || key.Length == 0)
             {
@@ -153,14 +153,34 @@
             return text.ToString();
         }
 
-        // null when the text is not Base32
+        // Whitespace (also tabs, line breaks and no-break spaces) and hyphens only group the
+        // characters of a code or a secret and carry no value.
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        // null when the text is not Base32; separators and '=' padding are skipped
         private static byte[] FromBase32(string text)
         {
             var data = new System.Collections.Generic.List<byte>();
             int buffer = 0, bits = 0;
             foreach (char c in text.ToUpperInvariant())
             {
-                if (c == ' ' || c == '-' || c == '=')
+                if (IsSeparator(c) || c == '=')
                 {
                     continue;
                 }
